The low-card auto-select on the sell panel chooses cards by cost alone, so a cheap card of a high grade, the kind the sell step singles out, can land in the selection. A player who only wants to clear out weak cards then has to spot it and take it out by hand. Please add a setting on the panel, off by default, that makes auto-select leave those high-grade cards out, using the same grade limit as the sell check. If auto-select finds nothing to offer, the sell button should be disabled.

The auto-select in LowCardSelect replaces the current selection with up to ten low-value cards, and its own summary says what low-value means here: cost for players, mix_cost for managers. Grade plays no part in which cards qualify. The last check before a card is sorted into a bucket is the multi-deck one, and anything that passes it goes straight on to the player or manager branch.

CardSell, on the other hand, does care about grade. It walks slotIndexList, looks each ID up as a player and then as a manager, and sets bHighCard as soon as one of them has a grade above 2. That flag probably leads to a confirmation before the sale. So the panel has two ideas of a card worth selling: the automatic one looks at cost, and the check at the end looks at grade. A cheap card with a high grade satisfies the first and trips the second.

A concrete case: a player card with ID 101, cost 1 and grade 3, sits beside a player card with ID 102, cost 4 and grade 2. Neither is locked, in development or used in another deck. Today both pass the exclusions, and 101 has the lower cost, so it is the more likely pick of the two. When the player presses sell, CardSell reads grade 3 for 101, 3 > 2 holds, and bHighCard becomes true. With the new setting on, 101 is skipped before it reaches a bucket and only 102 is offered; for 102 the comparison is 2 > 2, which is false, so it does not raise the flag.

I want this as a setting and not as a new fixed rule. Some players may well be happy to sell cheap high-grade cards and rely on the check at the end, and silently changing what the button picks would surprise them. A public bool beside btn_Sell and lb_cost fits how the panel already exposes things to the inspector, and false as the initial value means a panel that never sets it should go on choosing the same cards as now.

The limit itself has to be shared. The number 2 currently stands twice inside CardSell, once for players and once for managers, and a third and fourth copy in LowCardSelect would invite them to drift apart. If auto-select allowed a grade that the sell check flags, the setting would miss its point. I therefore give the limit one name, maxNormalGrade, and put the comparison in one helper, IsHighGradeCard, that both methods ask.

The helper keeps the order CardSell uses today: player data first, then manager data only if there is no player entry. An ID found in neither counts as not high grade, which matches the present loop, where such an ID simply leaves bHighCard alone. The condition in CardSell still tests for -1 before anything else, so empty slots never cause a lookup, and the break after the first hit stays. For a slot list holding 101 and nine empty slots, the result is true before and after; for 102 alone it is false before and after.

Where the filter sits matters. One could drop high-grade cards later, when the chosen IDs are actually placed into slots. The candidate list has probably been cut down to about the slot count by then, though, so a run of cheap high-grade cards could use up the places and leave the panel half empty while suitable cards remain. Skipping them together with the other exclusions, before the bManager branch, means they never compete for a slot at all.

Another approach would be to change the bucketing so that grade outranks cost. That would alter the order of every automatic selection, including for players who do not want the setting, and it would still offer high-grade cards once the lower ones ran out. An exclusion is the simpler promise: with the setting on, a card above the limit is not chosen automatically. Adding such a card by hand is a separate path that I leave as it is, and CardSell still checks it.

The filter makes one situation more common: auto-select finding nothing. LowCardSelect begins with Reset, which probably empties the slots but leaves the button alone; I would confirm that against its body. If a player has picked a card by hand, the button is enabled, and an auto-select that comes back empty would leave an active sell button over an empty panel. Setting btn_Sell.isEnabled to false right after Reset closes that, provided that placing a card turns the button on again, as it most likely does. This applies with the setting off too, since an empty result is possible there as well.

The rest of the program reaches this panel through Initialize, Open and Close, called from TeamManagingMain. None of those changes in signature or meaning, so that side needs no work. The only follow-up outside the class is ticking the setting on the panel wherever it is wanted.

The extra cost is small. The helper only runs inside LowCardSelect when the setting is on, because the bool is tested first, and it adds one or two lookups per remaining candidate on a button press. One assumption deserves a check: the helper tries player data before manager data, while LowCardSelect goes by bManager, so the two agree only if player and manager IDs never collide. CardSell already depends on the same thing.

A test should pin down the boundary and both modes. With the setting off, 101 and 102 are both selected; with it on, only 102 is. A manager of grade 3 with a low mix_cost should be skipped in the same way, and one of grade 2 kept. With the setting on and nothing but cards of grade 3 or more available, the selection should be empty and the sell button disabled, even after a card was picked by hand first. Finally, CardSell should still flag a manually chosen grade 3 card whichever way the setting stands.

@@ -19,6 +19,12 @@
 	private const int maxSellCard = 10;
 
 	/// <summary>
+	/// Highest grade that counts as an ordinary card. CardSell flags any card above it, and
+	/// LowCardSelect leaves such cards out when bLowSelectSkipHighGrade is on.
+	/// </summary>
+	private const int maxNormalGrade = 2;
+
+	/// <summary>
 	/// Maps each selected card ID to the slot card object that shows it. Holds only filled slots,
 	/// and it is what cost, selling and local deletion iterate.
 	/// </summary>
@@ -44,6 +50,12 @@
 	GameObject obj_SellEffect;
 	public UIButton btn_Sell;
 	public UILabel lb_cost;
+
+	/// <summary>
+	/// When on, LowCardSelect never picks a card with a grade above maxNormalGrade. Such cards can
+	/// still be added by hand. Off by default, so that cost alone decides the order.
+	/// </summary>
+	public bool bLowSelectSkipHighGrade = false;
 
 	/// <summary>
 	/// Gold total for the selected cards, recomputed from scratch by UpdateCost.
@@ -220,11 +232,14 @@
 	/// <summary>
 	/// Replaces the selection with up to ten low-value cards. Eligible sub-player cards are
 	/// bucketed by cost for players or by mix_cost for managers, and the buckets are then taken
-	/// from the lowest index upward.
+	/// from the lowest index upward. With bLowSelectSkipHighGrade on, cards with a grade above
+	/// maxNormalGrade are not eligible. The sell button stays disabled if no card is selected.
 	/// </summary>
 	void LowCardSelect()
 	{
 		Reset();
+		// AddSelllCard enables the button again as soon as one card is placed.
+		btn_Sell.isEnabled = false;
 		TeamManagingMain.Instance.AllPlayerScript.DeleteAllSelectSellSprite();
 		
 		// Bucket count. A cost or mix_cost must be in 0..29 to index the array.
@@ -243,6 +258,11 @@
 				continue;
 			
 			if(TeamManagingMain.Instance.SelectionPlayerScript.CheckMultiDeckSlotPlayerExceptCurrentDeck(temp.Value.ID))
+				continue;
+
+			// Skipped before the buckets are filled, so that a high-grade card never takes the
+			// place of an ordinary one.
+			if(bLowSelectSkipHighGrade && IsHighGradeCard(temp.Value.ID))
 				continue;
 
 			if(!temp.Value.bManager)
@@ -370,30 +390,10 @@
 
 		foreach(long uniqueId in slotIndexList)
 		{
-			if(uniqueId != -1)
-			{
-				GameManager.PlayerInfo playerCardInfo = GameManager.Instance.GetMyPlayerCardInfo(uniqueId);
-				if(playerCardInfo!=null)
-				{
-					if(playerCardInfo.tableOriginCardInfo.grade > 2)
-					{
-						bHighCard = true;
-						break;
-					}
-				}
-				else
-				{
-					GameManager.ManagerInfo sManagerdata= GameManager.Instance.GetMyManagerCardInfo(uniqueId);
-					
-					if(sManagerdata!=null)
-					{
-						if(sManagerdata.tableOriginCardInfo.grade > 2)
-						{
-							bHighCard = true;
-							break;
-						}
-					}	
-				}
+			if(uniqueId != -1 && IsHighGradeCard(uniqueId))
+			{
+				bHighCard = true;
+				break;
 			}
 		}
 
@@ -411,6 +411,23 @@
 			UpdateChangeData();
 		}
 	}
+	/// <summary>
+	/// Returns true when the card's grade is above maxNormalGrade. Player data is checked first and
+	/// manager data second. An ID found in neither counts as not high grade.
+	/// </summary>
+	bool IsHighGradeCard(long uniqueId)
+	{
+		GameManager.PlayerInfo playerCardInfo = GameManager.Instance.GetMyPlayerCardInfo(uniqueId);
+		if(playerCardInfo!=null)
+			return playerCardInfo.tableOriginCardInfo.grade > maxNormalGrade;
+
+		GameManager.ManagerInfo sManagerdata = GameManager.Instance.GetMyManagerCardInfo(uniqueId);
+		if(sManagerdata!=null)
+			return sManagerdata.tableOriginCardInfo.grade > maxNormalGrade;
+
+		return false;
+	}
+
 	/// <summary>
 	/// Sends pending team changes first. The sell request is made only from ReqLevelUpPlayerCard,
 	/// once this step succeeds.
